In the pack rows, the thumbnail's grow and shrink animation can leave the picture at the wrong size. If a row is told it is unselected again while it is still shrinking, or is hidden partway through, the thumbnail stays slightly enlarged although nothing is selected. Tapping a row twice quickly makes the picture jump before it moves back. The thumbnail should always end at the size matching the row's selection, and should reverse smoothly from wherever it is. What the popup is told about the selection must stay exactly as it is, because the Buy button depends on it.

The thumbnail scale is supposed to be a picture of one boolean: 1 when the row is unselected, 1.1 when it is selected. Today the two can drift apart, because the scale is only right if ClickAni runs from its first step to its last without being disturbed, and the isClick setter itself is one of the things that disturbs it.

The setter stops whatever coroutine cr holds on every assignment, but starts a new one only when the value differs from bClick. So an assignment that repeats the current value kills a running animation and puts nothing in its place. That combination is the first defect. A repeated value is not exotic here: the comment on the property says that InitItem assigns false on every list rebuild, precisely so that the popup hears SelectItem(eNone) even when nothing changed.

Take a selected row that the player deselects. bClick becomes false at once and the picture starts down from 1.1. After 0.1 s fTime is 0.5 and the scale is 1.05. If the list is rebuilt at that moment, the setter receives false again, stops the coroutine, sees no change, and the thumbnail rests at 1.05. Later rebuilds do not heal it, since they also assign false to a false row. Only selecting the row again starts another animation.

The second defect is in how ClickAni computes its sizes. It always assumes it starts from a fixed end: 1 when growing, 1.1 when shrinking. With frames of 0.02 s, a tap brings the picture to 1.01 and then 1.02. If the second tap lands there, the shrinking run begins with fTime at 0.1 and writes 1.09, so the picture leaps up from 1.02 before it goes down. Continuing from the actual scale, the first step after the second tap should give 1.01.

The third gap is hiding. Unity abandons a coroutine when its game object, or a parent of it, is deactivated, and it does not resume on activation. A row hidden halfway through shrinking therefore keeps its intermediate scale, and when it is filled again the assignment of false changes nothing. Related to this, StartCoroutine on an inactive object only logs an error. OnClick walks the popup's listItem and deselects selected rows, and if a hidden row can remain in that list while still selected, which is probably possible when a rebuild needs fewer rows, its flag flips but its picture does not.

For the setter I let a repeated value leave the animation alone. The running coroutine is already heading to the size that belongs to that value, so there is nothing to restart and no reason to stop it. In the example above the picture simply carries on from 1.05 and reaches 1. The stop moves inside the branch for a changed value, where a coroutine with the opposite goal really does have to go.

I considered having a repeated value force the final scale immediately. It would also cure the stuck size, but it would turn a smooth shrink into a snap whenever a rebuild overlaps it. I also considered skipping the whole setter for a repeated value, and that would be wrong: the SelectItem call has to go out on every assignment, as the property comment states. The block that makes that call stays where it is, after bClick has its new value, with the same argument for each state.

For ClickAni I replace the time fraction with a movement towards a goal. It reads the present scale, clamps it to the range from 1 to 1.1, and uses Mathf.MoveTowards at 0.5 per second. A full run of 0.1 then still takes 0.2 s, as the present factor of 5 on unscaled time does, and it still works while Time.timeScale is 0. A reversal takes only as long as the remaining distance needs: from 1.05 that is 0.1 s. The clamp keeps an unexpected starting scale from stretching a run beyond the usual duration.

MoveTowards returns the goal itself once the remaining distance fits in the step, so comparing fSize with fGoal for equality is a safe exit, and the loop has already written the exact end size by then. That makes the closing branch that sets the scale after the loop unnecessary. The method stays public with the same parameter, so anything that starts it by name or directly still can.

For hiding, OnDisable is the natural hook, because it is called when the row or its parent goes inactive, which is just when the coroutine is lost. It settles the picture at the size for bClick, so a row hidden while shrinking is at 1 when it next appears, and a selected one is at 1.1. I only do this when cr is set, so a row that has never animated keeps the scale it was given. Settling in InitItem instead would cover refilled rows, but not a popup that is merely closed and shown again.

In the setter, a changed value on a row that is not active in the hierarchy goes straight to the final size instead of trying to start a coroutine. I test gameObject.activeInHierarchy rather than the component's own state, because the coroutine depends on the object and its parents being active. A hidden row that gets deselected then has both its flag and its picture in the right state, without the error in the log.

One detail about cr deserves care. StartCoroutine runs the first step before it returns, so with a long frame ClickAni can finish before the assignment to cr takes place. If ClickAni cleared cr at its end, that assignment would overwrite the null. I therefore clear it only where the coroutine is stopped, and accept that cr may refer to a finished run. Stopping a finished coroutine is harmless, and settling after one writes the size that is already there.

Reset has a small version of the same trouble: it writes scale 1, but a live animation would overwrite that on its next frame. Stopping the animation first makes its promise hold. When Unity calls it in the editor no coroutine exists, so it does there what it does now. The comments on the property and on ClickAni describe the old stopping rule and fixed starting points, and the one on Reset says nothing about a running animation, so they have to be brought into line as well.

A test should pin down four things about the scale: deselecting and assigning false again halfway ends at 1; selecting and reversing at 1.02 never goes above 1.02; hiding a row halfway through either direction leaves it at exactly 1 or 1.1; and deselecting a hidden selected row puts it at 1. Alongside those, one check should count the SelectItem calls, so that a repeated false still sends eNone. The existing RebirthStoreTests already tap OnClick and look at the screen, so that is probably the place for them, though whether the harness can step frames finely enough still has to be checked.

@@ -16,8 +16,9 @@
     bool bClick;
     /// <summary>
     /// Every set notifies the popup, even with an unchanged value, so InitItem's isClick = false
-    /// sends SelectItem(eNone) and each list rebuild leaves Buy disabled. Any running animation is
-    /// stopped first, and a new one starts only when the value changes.
+    /// sends SelectItem(eNone) and each list rebuild leaves Buy disabled. Only a changed value
+    /// replaces the running animation; an unchanged one lets it finish, since it already heads for
+    /// the right size. An inactive row cannot run coroutines and takes its final size at once.
     /// </summary>
     public bool isClick
     {
@@ -27,13 +28,20 @@
         }
         set
         {
-            if (cr != null)
-            {
-                StopCoroutine(cr);
-            }
-            if (value != bClick)
-                cr = StartCoroutine(ClickAni(value));
+            bool bChange = value != bClick;
             bClick = value;
+            if (bChange)
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    StopClickAni();
+                    cr = StartCoroutine(ClickAni(value));
+                }
+                else
+                {
+                    SnapImage();
+                }
+            }
             if (bClick)
             {
                 PopupRebirthStore.single.SelectItem(eKey);
@@ -45,6 +53,13 @@
         }
     }
 
+    // Thumbnail scale of an unselected and of a selected row, and the scale change per second,
+    // which covers the whole range in 0.2 s.
+    const float fNormalSize = 1f;
+    const float fClickSize = 1.1f;
+    const float fSizeSpeed = 0.5f;
+
+    // May still refer to a finished animation; it is cleared only by StopClickAni.
     Coroutine cr;
     public RectTransform rtImage;
     public Image imgItemThumb;
@@ -78,10 +93,12 @@
     RebirthStorePackData data;
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset; it restores the
-    /// thumbnail to its unscaled size.
+    /// thumbnail to its unscaled size. A running animation is stopped so that it cannot overwrite
+    /// that size on the next frame.
     /// </summary>
     public void Reset()
     {
+        StopClickAni();
         rtImage.localScale = new Vector2(1f, 1f);
     }
 
@@ -137,6 +154,36 @@
         isClick = false;
     }
 
+    /// <summary>
+    /// Unity drops a running coroutine when the row or one of its parents is deactivated, so an
+    /// animation that is cut off here is settled at its final size.
+    /// </summary>
+    void OnDisable()
+    {
+        if (cr != null)
+        {
+            SnapImage();
+        }
+    }
+
+    void StopClickAni()
+    {
+        if (cr != null)
+        {
+            StopCoroutine(cr);
+            cr = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the thumbnail at the size of the current selection state without animating.
+    /// </summary>
+    void SnapImage()
+    {
+        StopClickAni();
+        rtImage.localScale = Vector2.one * (bClick ? fClickSize : fNormalSize);
+    }
+
     public void OnClick()
     {
         for (int i = 0; i < PopupRebirthStore.single.listItem.Count; i++)
@@ -149,41 +196,24 @@
     }
 
     /// <summary>
-    /// Scales the image between 1 and 1.1 over about 0.2 s of unscaled time, so it also runs while
-    /// Time.timeScale is 0. For example, after 0.1 s fTime is 0.5 and the scale is 1.05 in either
-    /// direction; the final scale is set exactly after the loop.
+    /// Moves the image from its present scale to 1.1 when selected or to 1 when not. The full range
+    /// takes about 0.2 s of unscaled time, so it also runs while Time.timeScale is 0. For example,
+    /// a reversal at 1.05 continues from there and takes about 0.1 s; MoveTowards returns the goal
+    /// itself on the last step, so the final scale is exact.
     /// </summary>
     public IEnumerator ClickAni(bool bClick)
     {
-        float fTime = 0f;
-        float fSize = 0f;
-        float fPlus = 0.1f;
+        float fGoal = bClick ? fClickSize : fNormalSize;
+        float fSize = Mathf.Clamp(rtImage.localScale.x, fNormalSize, fClickSize);
 
         while (true)
         {
-            fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime * 5f);
-            if (bClick)
-            {
-                fSize = 1f + fTime * fPlus;
-            }
-            else
-            {
-                fSize = 1f + fPlus - (fTime * fPlus);
-            }
+            fSize = Mathf.MoveTowards(fSize, fGoal, Time.unscaledDeltaTime * fSizeSpeed);
 
             rtImage.localScale = Vector2.one * fSize;
 
-            if (fTime >= 1f) break;
+            if (fSize == fGoal) break;
             yield return null;
         }
-
-        if (bClick)
-        {
-            rtImage.localScale = Vector2.one * (1f + fPlus);
-        }
-        else
-        {
-            rtImage.localScale = Vector2.one;
-        }
     }
 }
